The tests always collect materials with every phase included. Each `CollectMaterials` call here passes the invalid element id as the phase. The phase argument exists so that users can limit an export to one phase, yet no test ever collects with a real phase. Grouping, mappings and quantities are only checked on the unfiltered path.

We want the shared collection helper to optionally collect by the model's New Construction phase. The main collection tests should run both ways. One case should show that filtering by the phase that holds every element gives the same models, elements and quantities as collecting everything.

Every test that gathers materials, except the linked-model test, goes through one helper, `Collect`. It clears `RevitUtil.Instance`, builds the document tree with `GetDocuments` and calls `CollectMaterials` with `AllPhases` as the last argument. `AllPhases` is `ElementId.InvalidElementId`. Its comment says it is passed to every `CollectMaterials` call and that every element added through `Model.Add` is in New Construction. So the phase parameter of `CollectMaterials` is only ever exercised with the "no phase" value. The code path that takes a real phase id has no coverage, even though the fixture already exposes `model.NewConstruction`. The `GetDocumentPhases` test already reads it.

This gap matters because the phase filter is what a user picks in the add-in. If it dropped elements it should keep, the tests would not notice. The same holds if it reordered the models or lost the saved mapping on a type. The comment on `AllPhases` even states the property worth checking: every fixture element is in New Construction, so filtering by that phase should change nothing.

The cheapest option that reaches the existing tests is an optional `bool byPhase = false` on `Collect`. When it is true, the helper passes `model.NewConstruction.Id`; otherwise it passes `AllPhases` as today. The default is false, so every existing call keeps exactly the arguments it has now. The fold test, the window collection and the other helper users stay untouched.

I considered a second shape: an `ElementId phase = null` parameter, with each test resolving the id itself. That would push `byPhase ? model.NewConstruction.Id : null` into every caller. Inline data cannot carry an `ElementId` anyway, so the tests would still need a bool and a conversion. A bool on the helper keeps the conversion in one place, and the helper already receives `model`. I also considered writing a second copy of each collection test for the phased path. That doubles the setup of the saved-mapping test, which is long. Turning the tests into theories over `byPhase` reuses every assertion unchanged.

Three tests become theories. `CollectMaterials_GivesAModelAMaterialAndSplitsOnThickness` checks the grouping: concrete at 200 mm and 100 mm in one model, insulation next, and the zero-thickness concrete of the hollow wall split off last. It also checks `Count`, `CountWithValidThickness` and `HasValidThickness`. Under `byPhase: true` the same assertions must hold, because the interior and hollow walls are also added through `model.Add`. The later column collection in that test only runs for its effect on `PropertiesSettingsManager.Properties`. It gets the same flag, so the property list is checked along the phased path too.

`SavedMappingsAreReadBackByCollectMaterials` is the second theory. The mappings live in multi-line parameters on the `Exterior` type, and the phase filter works on elements. A phased collection must still find Wall1 and Wall2, read `concrete_c30_37` and the area unit from their type, and leave the interior wall's concrete unmapped with the volume unit. Running it both ways pins down that filtering happens before the mapping lookup and does not bypass it.

`ProcessMaterial_ShowsThicknessInProjectUnitsAndExportsBoth` already has two rows, metric and imperial. I add a third column, `byPhase`, and four rows, so each unit system runs with and without the filter. The expected values come from the existing comments and stay the same in every row: thickness shown as 200 or 7.9, area 10 + 5 = 15 m², volume 3 m³, and the exported row with 7.9 under THICKNESS_IN and 200 under THICKNESS_MM. I add a sentence to the doc comment above the theory so that it says each unit system runs both ways.

I leave `ProcessMaterial_FoldsCountedMaterialsAndHasThicknessFindsEmptyLayers` alone. It calls `Clear` directly and relies on `HasThickness` over a concrete model collected before the hollow wall was added. Threading a flag through it adds little, because its subject is the count folding and empty layers, not the selection of elements. The linked-model test also calls `CollectMaterials` directly with `AllPhases`. The masonry document has its own Existing and New Construction phases with their own ids. Whether a host phase id should be matched against a linked document is a separate question, and I do not want to pin it down here. That test keeps passing `AllPhases`, so the updated comment on the constant must stop claiming that it goes to every call. It now says it is what goes in when no phase is asked for.

Beyond the theories, I want one direct comparison that does not depend on hard-coded expectations from another test. A new fact builds the standard model and adds the interior wall of 100 mm concrete over 4 m². It also adds an empty `Demolition` phase, so New Construction is not the only phase in the document. The test then collects walls twice, once plain and once with `byPhase: true`. Each collection is processed right after it is made. The processing happens before the next `Collect` call clears the singleton, which is how the existing tests order `Collect` and `ProcessMaterial`.

Take this input: the two Exterior walls of 10 and 5 m² with 200 mm concrete, plus the interior wall. The plain path gives Concrete, Insulation in that order. The concrete model holds Wall1, Wall2 and the interior wall, which matches the first test without the hollow wall. Processing gives an area of 10 + 5 + 4 = 19 m² and a volume of 10 × 0.2 + 5 × 0.2 + 4 × 0.1 = 3.4 m³, with thicknesses 100 and 200 mm. With the phase filter, the expected result is identical: same names, same element sequence, same counts, same units, same 19 m² and 3.4 m³. If the filter compared against the wrong phase id, or treated a valid id as "nothing matches", the phased list would come back empty. Then `ProcessMaterial(phased[0], ...)` fails at once with an index error, before the name comparison is reached.

For the element comparison I flatten each list with `SelectMany` over `Elements` and also compare `Count` per model. Flattening alone would hide a shift of one element from one model to the next. The per-model counts catch that. The elements are the same instances from `model.Doc`, as the first test already relies on by comparing them to `model.Wall1` and the others, so reference-or-value equality is not a concern.

Edge cases worth noting: the empty Demolition phase must not pull anything in or out. Its presence only makes sure the helper passes a specific phase id rather than relying on the document having a single phase. The default `false` also means any future caller that forgets the flag gets today's unfiltered behaviour, which is the safe default for tests written against the existing expectations.

Naming the local for the phased result `phased` avoids confusion with the helper's `byPhase` parameter name, which the call passes as a named argument. With this in place, every collection path the tests care about runs against both the "no phase" value and a real phase id. The only assumption is the one the fixture's comment already makes: that every element it adds belongs to New Construction.

@@ -26,23 +26,28 @@
     public class RevitTests
     {
         /// <summary>
-        /// Passed as the phase to every CollectMaterials call here; every element added through
-        /// Model.Add is in New Construction.
+        /// Passed as the phase to a CollectMaterials call when no phase is asked for; every element
+        /// added through Model.Add is in New Construction, so filtering by that phase should give
+        /// the same models.
         /// </summary>
         private static readonly ElementId AllPhases = ElementId.InvalidElementId;
 
         /// <summary>
         /// Clears first, gathers the host and its linked documents, then collects the category with
-        /// unit as the default quantity unit.
+        /// unit as the default quantity unit. With byPhase the collection is limited to the model's
+        /// New Construction phase, otherwise AllPhases is passed.
         /// </summary>
-        private static ICollection<Models.MaterialModel> Collect(Model model, BuiltInCategory category, Units unit)
+        private static ICollection<Models.MaterialModel> Collect(Model model, BuiltInCategory category, Units unit, bool byPhase = false)
         {
             RevitUtil.Instance.Clear();
-            return RevitUtil.Instance.CollectMaterials(model.Doc, RevitUtil.Instance.GetDocuments(model.Doc), Model.Category(category, unit), AllPhases);
-        }
-
-        [Fact]
-        public void CollectMaterials_GivesAModelAMaterialAndSplitsOnThickness()
+            var phase = byPhase ? model.NewConstruction.Id : AllPhases;
+            return RevitUtil.Instance.CollectMaterials(model.Doc, RevitUtil.Instance.GetDocuments(model.Doc), Model.Category(category, unit), phase);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CollectMaterials_GivesAModelAMaterialAndSplitsOnThickness(bool byPhase)
         {
             var model = new Model();
             var interior = model.Doc.Add(new WallType("Interior", new CompoundStructureLayer(Model.Mm(100), model.Concrete.Id)));
@@ -51,7 +56,7 @@
             var hollow = model.Doc.Add(new WallType("Hollow", new CompoundStructureLayer(0, model.Concrete.Id)));
             var hollowWall = model.Add(new Wall(hollow, Model.M2(3)));
 
-            var materials = Collect(model, BuiltInCategory.OST_Walls, Units.volume).ToList();
+            var materials = Collect(model, BuiltInCategory.OST_Walls, Units.volume, byPhase).ToList();
 
             // Concrete at 200 mm and at 100 mm falls into one model. Only the zero-thickness
             // concrete of the hollow wall splits off, after the insulation.
@@ -65,13 +70,15 @@
 
             // Collected only for its effect on the property list: columns add their type parameter
             // Manufacturer and their instance parameter Length.
-            Collect(model, BuiltInCategory.OST_StructuralColumns, Units.volume);
+            Collect(model, BuiltInCategory.OST_StructuralColumns, Units.volume, byPhase);
             Assert.Contains(PropertiesSettingsManager.Properties, p => p.Name == "Manufacturer" && p.ParameterType == ParameterTypes.ElementType);
             Assert.Contains(PropertiesSettingsManager.Properties, p => p.Name == "Length" && p.ParameterType == ParameterTypes.Element);
         }
 
-        [Fact]
-        public void SavedMappingsAreReadBackByCollectMaterials()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedMappingsAreReadBackByCollectMaterials(bool byPhase)
         {
             var model = new Model();
             var interior = model.Doc.Add(new WallType("Interior", new CompoundStructureLayer(Model.Mm(100), model.Concrete.Id)));
@@ -104,7 +111,7 @@
             // Wall1 reads the value set on its type, with the lines joined by CRLF in the order
             // they were written.
             Assert.Equal("Concrete:concrete_c30_37\r\nInsulation:mineral_wool", ParametersUtils.GetParameterValue(model.Wall1, parameters["OCLID"], false));
-            var materials = Collect(model, BuiltInCategory.OST_Walls, Units.volume).ToList();
+            var materials = Collect(model, BuiltInCategory.OST_Walls, Units.volume, byPhase).ToList();
             var mapped = materials.Single(m => m.Name == "Concrete" && m.ResourceId == "concrete_c30_37");
             // Wall1 and Wall2 share the mapped concrete, taking its mapped name and the area unit
             // saved as the enum's number in text.
@@ -118,15 +125,18 @@
 
         /// <summary>
         /// 200 mm reads as 200 in a metric model and as 7.9 in an imperial one, since 200 / 25.4 =
-        /// 7.874 is shown rounded to 7.9.
+        /// 7.874 is shown rounded to 7.9. Each unit system runs once over all phases and once
+        /// limited to New Construction, with the same results.
         /// </summary>
         [Theory]
-        [InlineData(false, 200.0)]
-        [InlineData(true, 7.9)]
-        public void ProcessMaterial_ShowsThicknessInProjectUnitsAndExportsBoth(bool imperial, double shown)
+        [InlineData(false, 200.0, false)]
+        [InlineData(true, 7.9, false)]
+        [InlineData(false, 200.0, true)]
+        [InlineData(true, 7.9, true)]
+        public void ProcessMaterial_ShowsThicknessInProjectUnitsAndExportsBoth(bool imperial, double shown, bool byPhase)
         {
             var model = new Model(imperial: imperial);
-            var concrete = Collect(model, BuiltInCategory.OST_Walls, Units.volume).First();
+            var concrete = Collect(model, BuiltInCategory.OST_Walls, Units.volume, byPhase).First();
 
             RevitUtil.Instance.ProcessMaterial(concrete, model.Doc, true);
 
@@ -181,6 +191,38 @@
             var film = Collect(model, BuiltInCategory.OST_Windows, Units.count).Single(m => !m.HasValidThickness);
             RevitUtil.Instance.ProcessMaterial(film, model.Doc, false);
             Assert.Equal(new object[] { Units.count, 1.0 }, new object[] { film.Unit, film.CountQuantity });
+        }
+
+        [Fact]
+        public void CollectMaterials_ByNewConstructionPhaseMatchesAllPhases()
+        {
+            var model = new Model();
+            var interior = model.Doc.Add(new WallType("Interior", new CompoundStructureLayer(Model.Mm(100), model.Concrete.Id)));
+            model.Add(new Wall(interior, Model.M2(4)));
+            // A later phase that holds nothing, so New Construction is not the only phase to pick.
+            model.Doc.Add(new Phase("Demolition"));
+
+            // Each collection is processed before the next Collect clears the shared instance.
+            var all = Collect(model, BuiltInCategory.OST_Walls, Units.volume).ToList();
+            RevitUtil.Instance.ProcessMaterial(all[0], model.Doc, false);
+            var phased = Collect(model, BuiltInCategory.OST_Walls, Units.volume, byPhase: true).ToList();
+            RevitUtil.Instance.ProcessMaterial(phased[0], model.Doc, false);
+
+            // Every element added through Model.Add is in New Construction, so filtering by that
+            // phase keeps the same models in the same order, with the same elements in each.
+            Assert.Equal(new[] { "Concrete", "Insulation" }, phased.Select(m => m.Name));
+            Assert.Equal(all.Select(m => m.Name), phased.Select(m => m.Name));
+            Assert.Equal(all.Select(m => m.Count), phased.Select(m => m.Count));
+            Assert.Equal(all.SelectMany(m => m.Elements), phased.SelectMany(m => m.Elements));
+            Assert.Equal(all.Select(m => m.Unit), phased.Select(m => m.Unit));
+
+            // The concrete of Wall1, Wall2 and the interior wall: 10 + 5 + 4 = 19 m², and
+            // 10 × 0.2 + 5 × 0.2 + 4 × 0.1 = 3.4 m³, between 100 and 200 mm.
+            Assert.Equal(19, phased[0].Area, 6);
+            Assert.Equal(3.4, phased[0].Volume, 6);
+            Assert.Equal(new[] { all[0].Area, all[0].Volume }, new[] { phased[0].Area, phased[0].Volume });
+            Assert.Equal(new[] { 100.0, 200.0 }, new[] { phased[0].ThicknessMin, phased[0].ThicknessMax });
+            Assert.Equal(new[] { all[0].ThicknessMin, all[0].ThicknessMax }, new[] { phased[0].ThicknessMin, phased[0].ThicknessMax });
         }
 
         [Fact]
